An evolution recipe stores its materials as four separate id and count pairs, and offers nothing beyond those raw numbers. Anyone who wants to know what an evolution consumes, or whether a player holds enough units for it, has to walk the pairs by hand, remember that unused ones are zero, and notice when two pairs name the same unit. Let a recipe report its total material requirement per unit, and say whether a given set of holdings covers it. The ancestor unit must not count as a material. Existing fields and copying stay as they are.

The recipe model is plain data today. Each material is an id in one field and a count in another, numbered one to four, and the only thing the class does with them is copy them in ImportFromBase. The comment there already states the convention that matters: a pair nobody fills in is 0 for both id and count. That knowledge sits in a comment, though, and no member acts on it, so every piece of code that asks what this evolution costs has to apply it again over eight separately named fields.

The awkward case is a unit that appears in more than one slot. Nothing in the fields forbids it, and a slot-by-slot comparison gets it wrong without any sign. Take evoMaterial1 = 101 with evoMaterialCount1 = 2, evoMaterial3 = 101 with evoMaterialCount3 = 1, and the other pairs at 0. A player holding two of unit 101 passes both comparisons, since 2 covers 2 and 2 covers 1, yet the recipe needs three. With the present class a caller must spot this alone. With the new code GetRequiredMaterials gives a single entry, 101 to 3, so IsSatisfiedBy returns false for a holding of two and true for a holding of three.

I put both answers on the base model because they depend only on its own fields. UnitEvoMasterModel derives from it, so it inherits them, and MasterAllResult carries an array of the base type, so they are available there too. Doing the sum inside UnitManager, which takes such an array in ImportUnitEvo, would serve one consumer and leave the zero convention away from the fields it describes. Replacing the eight fields with an array or list of pairs would be tidier on paper, but the field names probably match the keys of the master data, so renaming or regrouping them could break loading. For a similar reason I add methods and not properties or public constants: if a serializer reflects over public members, methods should leave what it sees unchanged.

The two methods split the work in a useful way. GetRequiredMaterials builds a fresh dictionary on each call, so a caller may modify the result without touching the recipe, and a screen that lists materials can use it directly. IsSatisfiedBy is built on top of it, so the duplicate handling lives in one place, a small private helper that adds a single slot to the running totals. The holdings come in as an IDictionary from unit id to number held. That keeps the model ignorant of how owned units are stored, which I expect is one object per unit, so the caller would have to count them first.

A few edges need a decision. A slot is skipped when its id is 0 or its count is 0 or less, so a half-filled pair such as id 205 with count 0 demands nothing and does not show up as an entry. A unit missing from the holdings counts as not enough, because every entry that survives has a positive total. A recipe with no used slots gives an empty dictionary and is satisfied by any holdings, including empty ones. That is the honest reading of a recipe that asks for nothing, though it also means a freshly constructed model answers true, so callers should only ask about recipes that were really loaded.

The ancestor field deserves care, since it also holds a unit id. Its comment says it exists only for knowing the recipe, so it is neither consumed nor checked, and the summary on IsSatisfiedBy says so. The file header should mention the new ability, and a comment above the first material slot should spell out the unused and repeated cases beside the data. System.Collections.Generic becomes a needed import.

Tests should pin the repeated-unit example at holdings of two and three, four distinct materials with one short by a single unit, a slot with an id but a zero count, and a recipe with no materials. One more should set ancestor to a unit absent from the holdings and expect that to make no difference. It is also worth confirming that changing a returned dictionary leaves the next call's result intact.

@@ -1,7 +1,9 @@
 /*
  * Holds one evolution recipe keyed by recipeId: the resulting unit, an ancestor unit id used only
- * for knowing the recipe, and up to four material units, each with a required count.
+ * for knowing the recipe, and up to four material units, each with a required count. It can also
+ * total those materials per unit and tell whether a set of held units covers them.
  */
+using System.Collections.Generic;
 using Extensions;
 using Types;
 
@@ -13,6 +15,8 @@
     public int          unitId                              = default(int);
     /// <summary>レシピを知っているためだけのユニットid</summary>
     public int          ancestor                            = default(int);
+    // Material slots: an id of 0, or a count of 0 or less, means the slot is unused. Several slots
+    // may name the same unit, in which case their counts add up.
     /// <summary>生贄が必要なユニットの固有ID1</summary>
     public int          evoMaterial1                        = default(int);
     /// <summary>生贄が必要なユニットの固有ID1数</summary>
@@ -40,6 +44,37 @@
     }
 
     /// <summary>
+    /// Totals what the recipe consumes, as material unit id to count. Unused slots are left out,
+    /// and a unit named by several slots appears once. Each call returns a new dictionary.
+    /// </summary>
+    public Dictionary<int, int> GetRequiredMaterials()
+    {
+        Dictionary<int, int> required = new Dictionary<int, int>();
+        AddRequirement(required, evoMaterial1, evoMaterialCount1);
+        AddRequirement(required, evoMaterial2, evoMaterialCount2);
+        AddRequirement(required, evoMaterial3, evoMaterialCount3);
+        AddRequirement(required, evoMaterial4, evoMaterialCount4);
+        return required;
+    }
+
+    /// <summary>
+    /// True when owned, a map of unit id to number held, covers every material. The ancestor is
+    /// not consumed, so it is not checked here.
+    /// </summary>
+    public bool IsSatisfiedBy(IDictionary<int, int> owned)
+    {
+        foreach (KeyValuePair<int, int> material in GetRequiredMaterials())
+        {
+            int held;
+            if (!owned.TryGetValue(material.Key, out held) || held < material.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Copies all eleven int fields, so the new object shares no state with model.
     /// </summary>
     public virtual void ImportFromBase(UnitEvoMasterBaseModel model)
@@ -60,4 +95,15 @@
         // for both id and count.
         evoMaterialCount4               = model.evoMaterialCount4;
     }
+
+    /// <summary>Adds one material slot to the totals, skipping it when unused.</summary>
+    private static void AddRequirement(Dictionary<int, int> required, int materialId, int count)
+    {
+        if (materialId != 0 && count > 0)
+        {
+            int total;
+            required.TryGetValue(materialId, out total);
+            required[materialId] = total + count;
+        }
+    }
 }
